When a stored output postfix for signing, encryption, decryption or timestamping is empty, the settings window shows a built-in default. That default exists only in the code that fills the window. Any other code that reads the postfix from settings gets an empty string, while the user is shown the default. The window and the actual output file names can therefore disagree. Config should give callers the same effective postfix that the window displays, with the defaults defined once. The stored settings and the loading behaviour should stay as they are.

LoadConfig fills the four postfix boxes the same way each time. It reads Properties.Settings.Default.SignPostfix, EncryPostfix, DecryPostfix or TsaPostfix and tests it with CompareTo("") == 0. On a match it puts a hard-coded Chinese default into the box, and otherwise it uses the stored string. The four defaults appear nowhere else in the class. Save copies the box text back unchanged, so a user who clears a box stores an empty string, and the next LoadConfig shows the default again. The window therefore always looks consistent.

The gap is that this fallback belongs to the window-filling code and to nothing else. The class already has a family of Get methods (GetSignPic, GetEncryCer, GetDecryPfx, GetSignPos) that hand stored values to whoever asks. There is no such getter for the postfixes. Any code that builds an output file name has to read Properties.Settings.Default directly, and for an empty setting it gets "" instead of the default the user sees. The settings page then says one thing and the output file is named another way. The defaults also exist only as inline literals, so keeping a second copy somewhere else in step would be fragile.

What I want is one place that knows the defaults, plus four public getters that return the effective postfix in the same shape as the existing getters. LoadConfig will call those getters. That makes the window and every other caller agree by construction instead of by duplication.

I keep the four default strings as private constants next to the private constructor, character for character as they appear today. They are private because callers should ask for the effective postfix, not the raw default. Exposing them would invite a second fallback path. A small private static helper takes the stored value and the fallback and performs the same comparison that exists now, stored.CompareTo("") == 0. I deliberately do not switch to string.IsNullOrEmpty or a trim. A null setting throws today when LoadConfig calls CompareTo on it, and a whitespace-only postfix is shown as is today. I do not want this change to quietly alter either behaviour. The four getters are one-liners that pass the matching setting and constant to the helper.

Each getter sits next to the existing getter for the same operation. GetSignPostfix follows GetSignPos, GetEncryPostfix follows GetEncryCer, and GetDecryPostfix follows GetDecryPswd. GetTsaPostfix goes at the end, since there is no existing timestamp getter to pair with. The helper goes last. The header comment says the Get methods supply the stored values that LoadConfig places into the boxes. That sentence becomes incomplete, because the postfix getters apply a default rather than return the raw value, so I extend it. The comment above the postfix assignments in LoadConfig still correctly explains the fallback. I add a clause saying the same Get methods give other callers what the box shows.

The alternative the code itself suggests is to make Save write the default back whenever a box is blank, so that the stored value is never empty. I reject that. It changes what gets persisted, and a setting that was empty would silently become a fixed Chinese string in the user's settings store. That is a stored-format change this task does not ask for. It also would not help settings that are already empty until the next Save. Resolving the default at read time leaves the stored data exactly as it is.

Two examples make the behaviour concrete. With SignPostfix stored as "", LoadConfig shows 已签名 today and still does after the change. Properties.Settings.Default.SignPostfix read directly still returns "", but GetSignPostfix returns 已签名. With TsaPostfix stored as "_ts", the box shows _ts before and after, and GetTsaPostfix returns _ts. Because the getters read the settings at call time, a user who clears a box and saves gets the default from the getter right away, without waiting for a reload of the window.

Nothing a current caller does changes. MainWindow still gets an instance from GetConfig, sets View, and calls LoadConfig and Save. LoadConfig puts the same text into the same boxes in the same order. Save is untouched, and no setting name or stored value changes. The new members are additive. Signing and encryption code that currently reads the postfix settings directly probably should move to the getters, but that belongs to those callers and is not part of this class.

A test should pin down that each getter returns its built-in default when the stored value is empty, and returns the stored value verbatim otherwise, including one with surrounding spaces. It should also check that after LoadConfig each postfix box's text equals the corresponding getter's result. That makes the window and the getters provably agree. The constants must match the previous inline literals exactly, because those are the strings users already see.

@@ -3,7 +3,8 @@
  * window. A caller gets an instance from GetConfig, sets View, then calls LoadConfig to fill the
  * controls and later Save to copy them back and persist them. Several settings are stored as
  * "0"/"1" or code strings that LoadConfig and Save translate in matching directions. The Get
- * methods supply the individual stored values that LoadConfig places into the boxes.
+ * methods supply the individual stored values that LoadConfig places into the boxes; the postfix
+ * getters apply the built-in default when the stored postfix is empty, as the boxes show it.
  */
 using System;
 
@@ -23,6 +24,15 @@
         private Config()
         {
         }
+
+        /// <summary>
+        /// Built-in postfixes used whenever the stored postfix is empty. Defined once so that
+        /// LoadConfig and the postfix getters always agree.
+        /// </summary>
+        private const string DefaultSignPostfix = "已签名";
+        private const string DefaultEncryPostfix = "已加密";
+        private const string DefaultDecryPostfix = "已解密";
+        private const string DefaultTsaPostfix = "已附加时间戳";
 
         public void LoadConfig()
         {
@@ -90,11 +100,11 @@
                 View.rbAddPostfix.IsChecked = true;
             }
             // An empty stored postfix falls back to a built-in default, so the box never comes
-            // up blank.
-            View.tbSignPostfix.Text = Properties.Settings.Default.SignPostfix.CompareTo("") == 0 ? "已签名" : Properties.Settings.Default.SignPostfix;
-            View.tbEncryPostfix.Text = Properties.Settings.Default.EncryPostfix.CompareTo("") == 0 ? "已加密" : Properties.Settings.Default.EncryPostfix;
-            View.tbDecryPostfix.Text = Properties.Settings.Default.DecryPostfix.CompareTo("") == 0 ? "已解密" : Properties.Settings.Default.DecryPostfix;
-            View.tbTsaPostfix.Text = Properties.Settings.Default.TsaPostfix.CompareTo("") == 0 ? "已附加时间戳" : Properties.Settings.Default.TsaPostfix;
+            // up blank. The same Get methods give other callers the postfix the box shows.
+            View.tbSignPostfix.Text = this.GetSignPostfix();
+            View.tbEncryPostfix.Text = this.GetEncryPostfix();
+            View.tbDecryPostfix.Text = this.GetDecryPostfix();
+            View.tbTsaPostfix.Text = this.GetTsaPostfix();
 
             View.cbReplacePostfixFile.IsChecked = Properties.Settings.Default.IsReplacePostfixFile;
 
@@ -219,6 +229,14 @@
         }
 
         /// <summary>
+        /// Returns the stored signing postfix, or the built-in default when the stored value is empty.
+        /// </summary>
+        public string GetSignPostfix()
+        {
+            return PostfixOrDefault(Properties.Settings.Default.SignPostfix, DefaultSignPostfix);
+        }
+
+        /// <summary>
         /// Returns a fixed address instead of a stored setting, so changing it needs a code edit.
         /// </summary>
         public string GetServerAddr()
@@ -239,6 +257,14 @@
             return Properties.Settings.Default.EncryCerPath;
         }
 
+        /// <summary>
+        /// Returns the stored encryption postfix, or the built-in default when the stored value is empty.
+        /// </summary>
+        public string GetEncryPostfix()
+        {
+            return PostfixOrDefault(Properties.Settings.Default.EncryPostfix, DefaultEncryPostfix);
+        }
+
         public string GetDecryPfx()
         {
             return Properties.Settings.Default.DecryPfxPath;
@@ -247,6 +273,31 @@
         public string GetDecryPswd()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Returns the stored decryption postfix, or the built-in default when the stored value is empty.
+        /// </summary>
+        public string GetDecryPostfix()
+        {
+            return PostfixOrDefault(Properties.Settings.Default.DecryPostfix, DefaultDecryPostfix);
+        }
+
+        /// <summary>
+        /// Returns the stored timestamp postfix, or the built-in default when the stored value is empty.
+        /// </summary>
+        public string GetTsaPostfix()
+        {
+            return PostfixOrDefault(Properties.Settings.Default.TsaPostfix, DefaultTsaPostfix);
+        }
+
+        /// <summary>
+        /// Uses the same comparison LoadConfig has always applied, so only an empty stored value
+        /// falls back; anything else, including whitespace, is returned unchanged.
+        /// </summary>
+        private static string PostfixOrDefault(string stored, string fallback)
+        {
+            return stored.CompareTo("") == 0 ? fallback : stored;
         }
     }
 }
